findDevice hands the listener a handle that is only the headset's position among the HID interfaces. Plugging in a mouse can give the same, untouched headset a new handle, and a second headset that happens to be listed earlier silently takes the first one's place. A headset that stays connected should keep being the one reported, always under the same handle, and a different headset should get a handle not used before. Handles then no longer reflect list position. The absent report, still with 0, and the return value stay as they are. Otherwise the listener cannot tell which headset it is dealing with.

findDevice walks the HID interfaces by index and stops at the first one for which readVIDPID gives something other than 0. It then reports that interface through devicePresent, with nIndex + 1 as the handle. That number says where the interface stood in the list during this one search. It says nothing about which device it is, yet it is passed on as if it did.

The list changes whenever any HID device comes or goes, not only a headset. Suppose the headset sits at index 3, so the listener gets handle 4. A mouse is plugged in and its interface is listed ahead of the headset. On the next search the headset is at index 4 and is reported with handle 5, although nobody has touched it. The reverse happens too: if the headset is swapped for another that lands on index 3, the new one arrives as handle 4 and looks like the old one.

The same loop has a second effect with the same cause. Because it ends on the first match, two connected headsets are told apart only by list order. If headset A was reported from index 3 and headset B then appears at index 1, the present loop stops at B and reports handle 2 with B's IDs. A is still connected, but the listener is moved to another device without any absent report in between. For something that precedes a firmware update, that is a bad moment to change subject.

What is missing is a memory of which headset was reported last. The interface path is the natural identity: readVIDPID already obtains it to open the device, and it stays the same while the device remains connected. The vendor and product IDs would not do, since two headsets of one model share them. I therefore keep the path of the reported headset and its handle in the instance. The start code takes the object through getInstance, so probably a single instance serves the whole program and the memory survives from one search to the next.

The search then has two modes. With no remembered path, the first match is good enough and the loop breaks there, exactly as far into the list as today. With a remembered path, the loop notes the first match as a fallback but goes on until it meets the remembered one or the list ends. If the remembered headset has gone, the fallback is taken. I compare the paths without regard to case, because Windows treats device paths that way and a difference in case should not count as a new headset.

For the handle I considered keeping nIndex + 1 for a new headset and merely reusing it for a known one. That cures the mouse case but not the swap, where a new headset on the old index would still inherit the old number. A counter that goes up by one for each newly reported headset settles both. It starts at 0 and is raised before use, so the first headset gets 1, and 0 keeps its present role in the absent report. In the examples above, headset A is reported as 1, stays 1 after the mouse arrives, and stays 1 when B appears at index 1. If A is then removed, B is reported as 2.

When no headset is found, the remembered path is cleared before deviceAbsent(0) is called, and the counter is left alone. A headset plugged back in after that report therefore gets a fresh handle, even on the same path. If it is pulled and returned between two searches, with no absent report given, it keeps its handle as long as its path is the same. A device that returns under another path counts as a different headset, which is reasonable, since nothing here could prove otherwise.

To compare paths, the loop needs the path itself, so it fetches it and readVIDPID takes the string in place of the device set and interface data. The check for an empty path stays in readVIDPID and still yields 0, so an interface without a path can never become the remembered one. The extra cost is that a search with a remembered headset may open interfaces past the first match. They are opened with access 0 and shared for reading and writing, as now, so this should not disturb other users of those devices.

One thing still has to be checked: whether any code behind devicePresent treats the handle as a list position. I think it probably does not, because that position is already stale once the device set is destroyed at the end of the search. The instance now also holds state between calls, so findDevice should be called from one thread at a time, which is probably the case already.

Tests should pin down that repeated searches give one handle while unrelated interfaces are added ahead of the headset, and that an earlier-listed second headset does not displace the first. They should also cover the move to the second headset under a new handle once the first is gone, and a fresh nonzero handle after an absent report.

@@ -12,8 +12,20 @@
         public const ushort FEATURE_DEVICE_VID = 0x1395;
 
         /// <summary>
+        /// Interface path of the headset last reported as present, null when none is.
+        /// </summary>
+        private string m_hStrReportedPath = null;
+
+        /// <summary>
+        /// Handle of the headset last reported as present, 0 before the first one. It is raised for
+        /// every newly reported headset, so that no two of them share a handle.
+        /// </summary>
+        private uint m_unReportedHandle = 0;
+
+        /// <summary>
         /// Looks among the present HID devices for one of the vendor's headsets and reports it to
-        /// the listener as present (or absent when none is found).
+        /// the listener as present (or absent when none is found). The headset reported last is
+        /// preferred and keeps its handle for as long as it stays connected.
         /// </summary>
         /// <returns>true when such a headset is present</returns>
         public unsafe bool findDevice()
@@ -23,7 +35,10 @@
             _SP_DEVICE_INTERFACE_DATA stInterfaceData;
             uint nIndex;
             uint unVIDPID = 0;
-            uint unHandle = 0;
+            uint unCandidate;
+            bool bKnown = false;
+            string hStrPath;
+            string hStrFoundPath = null;
 
             NativeMethods.HidD_GetHidGuid(out hHidGuid);
             hDevInfoSet = NativeMethods.SetupDiGetClassDevs(ref hHidGuid, IntPtr.Zero, IntPtr.Zero,
@@ -36,7 +51,7 @@
 
             try
             {
-                for (nIndex = 0; 0 == unVIDPID; ++nIndex)
+                for (nIndex = 0; !bKnown; ++nIndex)
                 {
                     stInterfaceData = new _SP_DEVICE_INTERFACE_DATA();
                     stInterfaceData.cbSize = (uint)Marshal.SizeOf(typeof(_SP_DEVICE_INTERFACE_DATA));
@@ -44,8 +59,24 @@
                     {
                         break;
                     }
-                    unVIDPID = readVIDPID(hDevInfoSet, ref stInterfaceData);
-                    unHandle = nIndex + 1;
+                    hStrPath = JalvaVio.CUsbHidImpl.getInterfaceDevicePath(hDevInfoSet, ref stInterfaceData);
+                    unCandidate = readVIDPID(hStrPath);
+                    if (0 == unCandidate)
+                    {
+                        continue;
+                    }
+
+                    bKnown = string.Equals(hStrPath, m_hStrReportedPath, StringComparison.OrdinalIgnoreCase);
+                    if (bKnown || 0 == unVIDPID)
+                    {
+                        unVIDPID = unCandidate;
+                        hStrFoundPath = hStrPath;
+                    }
+                    if (null == m_hStrReportedPath)
+                    {
+                        // no earlier headset to look for, the first one will do
+                        break;
+                    }
                 }
             }
             finally
@@ -55,28 +86,33 @@
 
             if (0 == unVIDPID)
             {
+                m_hStrReportedPath = null;
                 deviceAbsent(0);
                 return false;
             }
-            devicePresent(unHandle, unVIDPID);
+            if (!bKnown)
+            {
+                m_hStrReportedPath = hStrFoundPath;
+                ++m_unReportedHandle;
+            }
+            devicePresent(m_unReportedHandle, unVIDPID);
             return true;
         }
 
         /// <summary>
         /// VID (high 16 bits) and PID of the interface when it is the vendor's device, else 0.
         /// </summary>
-        private unsafe uint readVIDPID(IntPtr f_hDevInfoSet, ref _SP_DEVICE_INTERFACE_DATA f_stInterfaceData)
+        private unsafe uint readVIDPID(string f_hStrDevicePath)
         {
-            string hStrDevicePath = JalvaVio.CUsbHidImpl.getInterfaceDevicePath(f_hDevInfoSet, ref f_stInterfaceData);
             IntPtr hDevice;
             _HIDD_ATTRIBUTES stAttributes;
 
-            if (string.IsNullOrEmpty(hStrDevicePath))
+            if (string.IsNullOrEmpty(f_hStrDevicePath))
             {
                 return 0;
             }
 
-            hDevice = NativeMethods.CreateFile(hStrDevicePath, 0, NativeMethods.FILE_SHARE_READ | NativeMethods.FILE_SHARE_WRITE,
+            hDevice = NativeMethods.CreateFile(f_hStrDevicePath, 0, NativeMethods.FILE_SHARE_READ | NativeMethods.FILE_SHARE_WRITE,
                 IntPtr.Zero, NativeMethods.OPEN_EXISTING, 0, IntPtr.Zero);
             if (NativeMethods.INVALID_HANDLE_VALUE == hDevice)
             {
